The financing collection endpoint (EnviarCobrancaFianciamento) is all or nothing: it writes to every customer the chosen query returns, and the request body cannot narrow that down. Staff who need to chase one sale, or repeat a notice that failed, must email everybody again.

Let the POST body carry an optional Vendas list of sale numbers so that only those sales are charged. Leaving it out must behave as today, and an empty list must send nothing. If a listed sale is not among the records selected for collection, the call should fail naming it, before any email goes out.

The endpoint picks its records with a single conditional: BuscarPrimeiroVencimento when PrimeiroVencimento is true, BuscarVencidos otherwise. Whatever comes back goes straight into EnviaCobrancaFinanciamento, which sends one notice per record. The request body holds only two booleans, PrimeiroVencimento and PrimeiraParcela, and both act on the query. Nothing between the query and the sending loop lets a caller say which sales are meant.

That matters most after a partial failure. The summary on the sending method says a failure for one record is caught and the remaining records are still attempted. So a call can end in an error after most customers have already had their email. The only way to reach the one that failed is to post again, which writes to all the others a second time if the query still returns them. A collection notice is not something I want to duplicate just because one address was bad.

The natural place for the choice is between the query and the sending call. I could pass the sale numbers down into the two query methods, but they belong to cFaturasEnviadas and would both need a new parameter for what is a simple selection over rows already in memory. I could also skip unwanted records inside the sending loop, but errors there are collected per record, so an unknown sale would only surface after other emails had left. Narrowing the list beforehand leaves the loop alone and allows a check before anything is sent.

The body therefore gains an optional Vendas property, a list of integers, and a small private method takes the queried records plus that list. When the list is null it returns the very same record list, so a caller that posts only the two booleans gets the same records in the same order. The selection keeps the query's order too, because it walks the records and not the requested numbers.

Null and empty need different meanings. Treating an empty list as no filter would be the worst reading: a screen where nobody ticked anything would email every overdue customer. I let only null mean everything. An empty list selects no records, finds no missing sale, and the sending method gets nothing to loop over, so the call finishes without sending.

Then there is the sale that was asked for but is not in the query result, through a typo, because it has been paid, or because it belongs to the other query. Dropping it silently would mislead, since the endpoint returns void and the caller would take success to mean the notice went out. Sending the rest and complaining afterwards brings back the problem of not knowing what is safe to repeat. I prefer to refuse the whole request first, with a message listing the missing numbers. The caller corrects the list and posts again with no duplicates. The exception is raised inside the endpoint's try, so it takes the path its summary describes: logged, transaction cancelled, new exception thrown.

Take a query that returns records for sales 101, 102, 102 and 103, in that order. Today all four records go to the sending method whatever the caller has in mind. With Vendas set to 102, both records for 102 are passed on and the other two are left out. I keep both because one sale may have more than one overdue record, and the present behaviour is one notice per record. With Vendas holding 102 and 999, nothing is sent and the filter's message reads "Vendas sem financiamento a cobrar: 999".

Repeated numbers in the request should be harmless. The list of sales still to be found is built with Distinct, so posting 102 twice selects the same two records and does not report 102 as missing. Removing a number that an earlier record already cleared does nothing, which covers the two records of one sale.

The comparison needs an integer from a dynamic value, so I use Convert.ToInt32 on the Venda entry. It is probably numeric already, but the exact type from each query still has to be checked. The conversion only runs when a list is posted, so an odd value cannot disturb calls that leave Vendas out. System.Linq provides Distinct and ToList, and the rest is plain collection code.

Tests should pin down the null list returning every record in order, the empty list returning none, a sale with two records keeping both, a repeated number behaving like a single one, and an unknown number raising the error before the SMTP client is used. Both values of PrimeiroVencimento deserve a case, because a sale present in one query may well be absent from the other. The header comment and the endpoint summary also have to mention the narrowing, since they describe how records are selected.

@@ -2,8 +2,9 @@
  * Exposes authorized HTTP endpoints under the Fatura prefix that read invoice data through
  * cFaturaCliente and FaturaCliente and reshape it into response objects. Each row of a sales,
  * maturity or header query becomes one typed item, and header rows overwrite a single result
- * object, so the last row decides it. The POST endpoint selects overdue financing records and
- * emails each customer. For each customer it then records the send in its own transaction. Read
+ * object, so the last row decides it. The POST endpoint selects overdue financing records, either
+ * all of them or only those of the sales named in the request, and emails each customer. For each
+ * customer it then records the send in its own transaction. Read
  * endpoints close the data connection when an error occurs, and the email path cancels the open
  * transaction.
  */
@@ -343,6 +344,8 @@
         /// <summary>
         /// Entry point for sending financing collection emails. PrimeiroVencimento chooses between
         /// the first-maturity query, which receives PrimeiraParcela, and the general overdue query.
+        /// When Vendas is given, only the records of those sales are charged, and a sale that the
+        /// query did not return makes the call fail before any email is sent.
         /// Errors are logged, the cFaturasEnviadas transaction is cancelled and a new exception is
         /// thrown.
         /// </summary>
@@ -362,6 +365,10 @@
 
                 List<Dictionary<string, dynamic>> fianciamentoVencido = parametros.PrimeiroVencimento ? fatura.BuscarPrimeiroVencimento(parametros.PrimeiraParcela) : fatura.BuscarVencidos();
 
+                // Narrowed before the sending loop, so that an unknown sale is reported while no
+                // customer has been emailed yet.
+                fianciamentoVencido = FiltrarPorVendas(fianciamentoVencido, parametros.Vendas);
+
                 EnviaCobrancaFinanciamento(fianciamentoVencido, body, smtpClient, email, parametros.PrimeiroVencimento);
             }
             catch (Exception ex)
@@ -370,6 +377,38 @@
                 fatura.cancelaTransacao();
                 throw new Exception("Erro ao enviar email: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the records whose Venda is in the given list, in the order of the query. A
+        /// null list means no filter and returns every record, while an empty list returns none.
+        /// A sale with several records keeps all of them. If any requested sale has no record, an
+        /// exception listing the missing sales is thrown.
+        /// </summary>
+        private List<Dictionary<string, dynamic>> FiltrarPorVendas(List<Dictionary<string, dynamic>> financiamentos, List<int> vendas)
+        {
+            if (vendas == null)
+                return financiamentos;
+
+            List<Dictionary<string, dynamic>> selecionados = new List<Dictionary<string, dynamic>>();
+            // Starts with every requested sale once and loses each one as its record is found.
+            List<int> naoEncontradas = vendas.Distinct().ToList();
+
+            foreach (Dictionary<string, dynamic> financiamento in financiamentos)
+            {
+                int venda = Convert.ToInt32(financiamento["Venda"]);
+
+                if (vendas.Contains(venda))
+                {
+                    selecionados.Add(financiamento);
+                    naoEncontradas.Remove(venda);
+                }
+            }
+
+            if (naoEncontradas.Count > 0)
+                throw new Exception("Vendas sem financiamento a cobrar: " + string.Join(", ", naoEncontradas));
+
+            return selecionados;
         }
 
         /// <summary>
@@ -514,6 +553,12 @@
         {
             public bool PrimeiroVencimento { get; set; }
             public bool PrimeiraParcela { get; set; }
+
+            /// <summary>
+            /// Optional sale numbers that limit the collection. When it is left out, every record
+            /// of the selected query is charged. An empty list charges none.
+            /// </summary>
+            public List<int> Vendas { get; set; }
         }
     }
 }
